The booking popup menu on the bill page is laid out by hand. Every entry carries its own row number, a second row number for its gray line, and its own padding, while the rows are declared separately. The third entry already has to borrow the second entry's row, so two identical lines sit on top of each other there. Changing the menu means keeping all these numbers in step. The entries and their order should be stated in one place, with the layout following from that and exactly one line between neighbours. Today's three entries must look and behave as they do now.

The popup menu has three entries, and CreateBookingPopupMenu spells out the layout of each one. It adds three auto-sized RowDefinition objects, then calls AddBookingPopupMenuItem three times with a row, a separatorRow, a Thickness, a command path, a glyph, a glyph size and a text key. The content of the menu and the arithmetic of its layout are mixed in one argument list, and nothing ties the row definitions to the calls that fill them.

The separatorRow argument shows the strain best. The calls pass row 0 with separatorRow 0, row 1 with separatorRow 1, and row 2 with separatorRow 1. The helper always creates a BoxView, so the last entry has to put its line somewhere. Row 2 would draw a line under the end of the menu, which is evidently not wanted, so the line goes to row 1, where the second entry has already put one. The two boxes have the same height, colour and alignment, so the user sees one line, but the grid holds a view that serves no purpose.

The cause is that the helper treats the line as part of an entry, although it really belongs to the gap between two entries. Three entries have two gaps, and no assignment of one line per entry gives the right count. Once the line is drawn for a gap, the borrowed row number disappears and so does the separatorRow parameter.

The same reasoning covers the other numbers. The row is simply the position of the entry in the menu. The padding is 10, 15, 10, 15 for the first entry and 10, 5, 10, 15 for both others, so only the top value depends on position. The glyph size is different: 30 goes with the glyph "4" and 25 with "i" and "d". I read that as a property of the glyph rather than of the first place, so it stays with the entry and would move with it if the order changed.

So I describe each entry by four values: command path, icon, icon size and text key. A small private class, BookingPopupMenuEntry, holds them, and a static array lists the three entries in display order. CreateBookingPopupMenu then walks the array, and the index supplies everything about position. Swapping two entries becomes swapping two lines of the table, and the first place keeps its larger top padding whichever entry occupies it.

A smaller remedy would be to make separatorRow nullable and skip the line for the last entry. That removes the doubled box but leaves the row definitions, the row numbers and the paddings to be matched by hand, which is the larger part of the awkwardness. A StackLayout in place of the Grid would also do away with row numbers, but its spacing and measuring may differ from the Grid's, and I want today's menu to come out unchanged. Keeping the Grid with auto-sized rows avoids that question.

I keep AddBookingPopupMenuItem taking separate values rather than the entry object. Its parameters commandPath, icon, iconSize and textKey keep their names and types, so the code that builds the label, the caption and the bindings needs no attention. It only loses separatorRow and the job of drawing the line. That job goes to AddBookingPopupMenuSeparator, which receives the grid and the row whose lower edge carries the line, and creates the same BoxView with the same properties.

Order of children matters slightly in a Grid, because later children are drawn over earlier ones. Today the sequence is entry 0, line in row 0, entry 1, line in row 1, entry 2, line in row 1 again: six children. In the loop I draw the line for row - 1 before adding the entry at row, whenever row is greater than 0. That gives entry 0, line in row 0, entry 1, line in row 1, entry 2: five children, in the same sequence without the final duplicate. The line still ends up above the entry it underlines.

Taking the third entry through both versions makes this concrete. At present it arrives with row 2, separatorRow 1 and a top padding of 5, and leaves a second line in row 1. In the new version the index is 2, so the loop puts the one line in row 1, computes the same Thickness of 10, 5, 10, 15, adds a row definition and places the entry in row 2. For the first entry the index is 0, so no line is drawn ahead of it and the top padding is 15, as now.

Now suppose a fourth entry is wanted. At present that takes a fourth RowDefinition, a call with row 3, and new separator numbers: the third entry could keep its doubled 1 and the fourth take 2, or the third could move to 2 and the fourth double it. If the row definition were forgotten, the Grid would probably make an implicit row with a different sizing. In the new version one more line in the table yields four auto-sized rows and lines in rows 0, 1 and 2. A menu cut down to one entry would have no line at all, which is right for something with no neighbour.

Sharing a static table between pages is safe, because the entries hold only strings and a number behind get-only properties. Views cannot be shared like that, and they are not: the grid, the rows and the lines are still created on every call of CreateBookingPopupMenu, which the template needs. The text key is stored rather than the translated text, so translation still happens when an entry is built and not once when the class is first used. Everything I introduce is private; the tabbed page that constructs CustomerBillPage with the engine, and the navigation code that tests for its type, are unaffected.

A test should build the menu and pin down its structure: three auto-sized rows, one entry each in rows 0, 1 and 2, and exactly two BoxView children, in rows 0 and 1. It should also check the top paddings of 15, 5 and 5 and the order of the three command paths. The method is private and relies on application styles, so such a test probably has to go through the page with a Xamarin.Forms application set up; failing that, opening the menu on a device and comparing it by eye covers the visible side. The comment at the head of the file says every row has a gray line, which stops being true, so I reword it to describe the table and the line between neighbouring rows.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the popup menu a bill page shows for a booked position: three tappable rows, each
- * with a font glyph, a translated caption and a gray line. The template's factory builds a fresh
+ * Builds in code the popup menu a bill page shows for a booked position. A table lists the entries
+ * in display order; each becomes a tappable row with a font glyph and a translated caption, and a
+ * gray line divides neighbouring rows. The template's factory builds a fresh
  * grid each time and fills it through the row helper, which looks up styles in the page's
  * resources and then the application's. Tapping a row runs a command taken from the customer
  * bill's binding context and passes it the row's own binding context.
@@ -21,6 +22,39 @@
         #region Booking Popup Menu
 
         /// <summary>
+        /// Describes one entry of the popup menu, independent of its position in the menu
+        /// </summary>
+        private sealed class BookingPopupMenuEntry
+        {
+            public BookingPopupMenuEntry(string commandPath, string icon, double iconSize, string textKey)
+            {
+                CommandPath = commandPath;
+                Icon = icon;
+                IconSize = iconSize;
+                TextKey = textKey;
+            }
+
+            public string CommandPath { get; }
+
+            public string Icon { get; }
+
+            public double IconSize { get; }
+
+            public string TextKey { get; }
+        }
+
+        /// <summary>
+        /// The entries of the popup menu in the order in which they are shown
+        /// </summary>
+        private static readonly BookingPopupMenuEntry[] BookingPopupMenuEntries =
+        {
+            // The glyph size belongs to the glyph, so it stays with the entry when the order changes.
+            new BookingPopupMenuEntry("BindingContext.PopupEditAmountCommand", "4", 30, "lbl_BillOpen_PopupMenuItem_EditAmount"),
+            new BookingPopupMenuEntry("BindingContext.PopupOrderNoticeCommand", "i", 25, "lbl_BillOpen_PopupMenuItem_OrderNotice"),
+            new BookingPopupMenuEntry("BindingContext.PopupCourseSeparatorAfterCommand", "d", 25, "lbl_BillOpen_PopupMenuItem_SeparatorMeal")
+        };
+
+        /// <summary>
         /// Gets the template of the popup menu with the actions for a booked position
         /// </summary>
         private DataTemplate BookingPopupMenuTemplate => new DataTemplate(CreateBookingPopupMenu);
@@ -30,24 +64,32 @@
         /// </summary>
         private View CreateBookingPopupMenu()
         {
-            // Auto-sized rows let the grid take only the height of its three entries.
             var menu = new Grid();
-            menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var row = 0; row < BookingPopupMenuEntries.Length; row++)
+            {
+                var entry = BookingPopupMenuEntries[row];
 
-            // The first entry gets a larger glyph and more top padding than the other two.
-            AddBookingPopupMenuItem(menu, 0, 0, new Thickness(10, 15, 10, 15), "BindingContext.PopupEditAmountCommand", "4", 30, "lbl_BillOpen_PopupMenuItem_EditAmount");
-            AddBookingPopupMenuItem(menu, 1, 1, new Thickness(10, 5, 10, 15), "BindingContext.PopupOrderNoticeCommand", "i", 25, "lbl_BillOpen_PopupMenuItem_OrderNotice");
-            AddBookingPopupMenuItem(menu, 2, 1, new Thickness(10, 5, 10, 15), "BindingContext.PopupCourseSeparatorAfterCommand", "d", 25, "lbl_BillOpen_PopupMenuItem_SeparatorMeal");
+                // A line divides two neighbouring entries, so it is drawn in the row above this one.
+                if (row > 0)
+                {
+                    AddBookingPopupMenuSeparator(menu, row - 1);
+                }
+
+                // The top entry gets more padding above it than the entries that follow.
+                var padding = new Thickness(10, row == 0 ? 15 : 5, 10, 15);
+
+                // Auto-sized rows let the grid take only the height of its entries.
+                menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddBookingPopupMenuItem(menu, row, padding, entry.CommandPath, entry.Icon, entry.IconSize, entry.TextKey);
+            }
 
             return menu;
         }
 
         /// <summary>
-        /// Adds an entry with icon, caption and separator line to the popup menu
+        /// Adds an entry with icon and caption to the popup menu
         /// </summary>
-        private void AddBookingPopupMenuItem(Grid menu, int row, int separatorRow, Thickness padding, string commandPath, string icon, double iconSize, string textKey)
+        private void AddBookingPopupMenuItem(Grid menu, int row, Thickness padding, string commandPath, string icon, double iconSize, string textKey)
         {
             var content = new Grid();
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -93,7 +135,13 @@
             item.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
             Grid.SetRow(item, row);
             menu.Children.Add(item);
+        }
 
+        /// <summary>
+        /// Adds a separator line at the lower edge of the given row of the popup menu
+        /// </summary>
+        private void AddBookingPopupMenuSeparator(Grid menu, int row)
+        {
             var separator = new BoxView
             {
                 VerticalOptions = LayoutOptions.End,
@@ -102,7 +150,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             // End alignment with a height of one pins the line to the bottom of its row.
-            Grid.SetRow(separator, separatorRow);
+            Grid.SetRow(separator, row);
             menu.Children.Add(separator);
         }
 
